When a capture-to-host-post-mod rule action is unpacked, any bytes after the base fields are kept, but packing that action again silently leaves them out. A tool that reads a rule, perhaps alters something else and writes it back therefore loses data it did not understand. Callers should be able to ask, per action, for the kept bytes to be written back after the base fields, with the reported length counting them. A clone of such an action must pack the same way. Unless a caller asks for this, packed output, lengths and clones stay as they are today.

This action has no fields of its own, so whatever arrives beyond the base fields ends up whole in unparsedBytes. The way back is missing. Pack calls base.Pack and stops, and GetSpecificByteLength starts byteLength at 0 and returns it unchanged. The bytes survive in memory and are lost the moment the action is written, with nothing to tell the caller.

Take an action unpacked with two extra bytes, 0xAA and 0xBB. Under the present lines the specific length is 0 and Pack emits the base fields only. With the new option set on that action, the specific length is 2 and Pack emits the base fields followed by 0xAA and 0xBB in that order. An action with no extra bytes gives 0 and base fields only, whether the option is set or not.

I make this a choice and leave it off by default. Writing the bytes unconditionally would be less code, but it would change what goes out for every program that unpacks and repacks today, and some receivers may rely on the short form. A boolean property, PackUnparsedBytes, suits the flow I know of: OltRuleAction creates the object itself and then calls UnpackClassifiedFields on it, so a caller only gets hold of the action afterwards. A constructor argument would come too early for that, whereas a property read at pack time works whenever it is set before packing.

The main risk is the length and the output drifting apart. If Pack wrote two bytes while the length still said 0, a reader would take them for the start of whatever follows. So both go by one private check, HasBytesToPack, which requires the option to be on, unparsedBytes to be non-null and its count to be above zero. An action built with the constructor has probably never had unparsedBytes assigned, and the null test means that turning the option on there is harmless and still gives a specific length of 0.

Cloning needs attention too. CloneSpecific returns a freshly constructed action and copies nothing into it, so a clone of an action with the option on would fall back to the short form. The copy therefore takes the option, and also the kept bytes when they are due to be written. The collection is a ReadOnlyCollection, so sharing the reference is safe. When the option is off I leave the clone without the bytes, exactly as now, which means a caller who wants them in a clone has to set the option before cloning. Copying them always would be tidier in one sense, but it would alter what existing clones hold.

I considered describing the bytes as an editable field of the structure instead. They have no known meaning, though, and offering them for editing would suggest otherwise. The need is only to hand back what came in. I also leave equality alone; whether unknown trailing bytes should make two actions differ is a separate question.

One point outside this class still has to be checked: how the base writes its length. It probably derives it from GetSpecificByteLength, in which case counting the bytes there is enough. The two comments that say the specific length is zero and that Pack writes only the base fields hold only for the default once this is in, so both need rewording.

Tests should unpack an action with a couple of trailing bytes and pin four things. With the option off, the output and length are the same as today. With it on, the packed bytes equal the input and the length grows by exactly the number kept. A clone taken with the option on packs identically to its source. Finally, a newly constructed action with the option on packs the same as one with it off and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Represents a rule action whose command is fixed to CaptureToHostPostMod and that has no fields
- * of its own. Pack writes only the base fields and the specific length is zero. Unpacking parses
- * nothing and keeps every remaining byte in unparsedBytes, so the descriptor lists no fields.
+ * of its own. Unpacking parses nothing and keeps every remaining byte in unparsedBytes, so the
+ * descriptor lists no fields. By default Pack writes only the base fields and the specific length
+ * is zero. With PackUnparsedBytes set, the kept bytes are written after the base fields and are
+ * counted in the specific length.
  */
 using System;
 using System.IO;
@@ -29,6 +31,21 @@
 					throw new MessageFrameworkOperationException("Classifier value cannot be changed from CaptureToHostPostMod");
 				base.Action = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, Pack writes the bytes kept by unpacking after the base fields, and the
+		/// specific length counts them. False by default, so only the base fields are written.
+		/// </summary>
+		public bool PackUnparsedBytes { get; set; }
+
+		/// <summary>
+		/// True when there are kept bytes and the caller wants them written. Pack and the specific
+		/// length both go by this, so they cannot disagree.
+		/// </summary>
+		private bool HasBytesToPack
+		{
+			get { return PackUnparsedBytes && unparsedBytes != null && unparsedBytes.Count > 0; }
 		}
 		#endregion Properties
 		#region Methods
@@ -58,22 +75,38 @@
 		{
 			base.Pack(writer);
 
+			if (HasBytesToPack)
+			{
+				foreach (byte unparsedByte in unparsedBytes)
+					writer.Write(unparsedByte);
+			}
 		}
 
+		/// <summary>
+		/// The copy takes over PackUnparsedBytes, and the kept bytes too when they are to be
+		/// written, so that it packs the same way as this action.
+		/// </summary>
 		public OltRuleActionCaptureToHostPostMod CloneSpecific()
 		{
 			OltRuleActionCaptureToHostPostMod copy = new OltRuleActionCaptureToHostPostMod();
+
+			copy.PackUnparsedBytes = PackUnparsedBytes;
+			if (HasBytesToPack)
+				copy.unparsedBytes = unparsedBytes;
 
 			return copy;
 		}
 
 		/// <summary>
-		/// Zero specific bytes, so the action's length is the base length alone.
+		/// Zero specific bytes, so the action's length is the base length alone, unless
+		/// PackUnparsedBytes is set and there are kept bytes to count.
 		/// </summary>
 		protected override int GetSpecificByteLength()
 		{
 			int byteLength = 0;
 
+			if (HasBytesToPack)
+				byteLength += unparsedBytes.Count;
 
 			return byteLength;
 		}
